Every room document has to spell out its whole content today. A room that differs from another by a few objects must be a full copy, and the copies drift apart whenever the shared layout changes.

Let a room document name another room document in the same folder through a top-level `baseRoom` member and state only what differs. Its own values win, objects with the same `id` are combined, and other objects are added after the inherited ones. Bases may have bases. A base that is missing, empty or circular should give a warning and not stop the load. Documents without `baseRoom` must load exactly as now.

The loader reads one file into `json` and deserializes that text, so a room is only ever what its own file says, plus the object templates it names. Unknown members are ignored, which means a `baseRoom` entry written today has no effect and gives no hint that it was skipped. Several callers pass ids of layout or variant rooms, such as `variant.LayoutRoomId` and `layoutRoomId`, so near-identical rooms are probably a normal thing to author here. The only way to make one is to copy the document.

I want to combine the documents as JSON, before they become a `RoomData`. Merging two deserialized rooms looks simpler, but by then a number that was left out and a number that was authored as zero are the same value, so a derived room could never reliably override something with a default. At the JSON level, presence is explicit. It also means I need no knowledge of the fields of `RoomData` or `RoomObject` beyond `objects` and `id`, which I take to be the JSON names as well; a renaming attribute on either type would have to be checked. Object templates are still merged afterwards, so an inherited object keeps its template name and a derived room can replace it.

The natural place is the line that fills `json`. `MergeBaseRooms` takes the path and the text and returns text, so the serializer settings and everything after them stay as they are. When there is no `baseRoom`, it returns the very string it was given, not a reformatted one. `ParseObject` yields null for an empty file or a JSON null, and in that case too the original text goes on untouched. It skips leading comments and turns off date parsing, because otherwise a date-like string could be rewritten when the merged tree is turned back into text.

Take a room `hall_b` containing `baseRoom` set to `hall` and one object with id `door` and `x` 3, while `hall` holds `door` with `x` 1 and `y` 2, plus `lamp`. Under the present lines, `hall_b` loads with a single object, and that object has no authored `y`. Under the new lines it has two: `door` with `x` 3 and `y` 2, then `lamp`. If `hall_b` also had an object `rug`, it would come third. Inherited order is kept because matches are merged in place and only unmatched entries are appended.

Arrays need a decision. Newtonsoft's merge concatenates them by default, which would give `hall_b` two doors and would double any list inside an object. I replace arrays in general and treat only the top-level `objects` specially, matching by id. Entries with no id cannot be matched, so they are simply added. Candidates are collected from the base before anything is appended, so two new objects sharing an id in the derived room are not folded into each other. An explicit null overrides the inherited value, which gives authors a way to clear a member. Removing an inherited object altogether is not covered.

Chains are followed from the nearest base outwards, each result being laid over the next base. If `a` names `b` and `b` names `a`, the full path of `a` is already in `visited` when it comes up again, so the loop logs a warning and stops with `a` laid over `b`. A missing or empty base ends the chain the same way and keeps what has been gathered. A malformed base still throws, in line with how a malformed room behaves. The comment saying that only `LoadRoomData` logs a missing file has to be narrowed, since a missing base now logs from `LoadDocument` too.

Tests can go through `LoadDocument` with small files in a temporary folder. They should pin down the `hall_b` result including order, a three-level chain, replacement of a nested array, an explicit null, the circular pair, a missing base, and an empty file still giving null. One more should check that a document without `baseRoom` but with a date-like string loads unchanged.

@@ -1,11 +1,15 @@
 /*
  * Reads a room document from streaming assets under grid/rooms/{roomId}.json. It deserializes
- * enums from strings and ignores unknown JSON members. It then merges each object's named template
+ * enums from strings and ignores unknown JSON members. A document may name another one in the same
+ * folder as its "baseRoom" and state only what differs. It then merges each object's named template
  * into that object.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public static class RoomDataLoader
@@ -14,7 +18,8 @@
   {
       string filePath = Path.Combine(Application.streamingAssetsPath, "grid", "rooms", $"{roomId}.json");
       
-      // Only this entry point logs a missing file; LoadDocument returns null silently.
+      // Only this entry point logs a missing room file; LoadDocument returns null silently and
+      // warns only about an unusable base room.
       if (!File.Exists(filePath))
       {
           Debug.LogError($"[RoomDataLoader] Room file not found: {filePath}");
@@ -28,7 +33,7 @@
   {
       if (!File.Exists(path))
           return null;
-      string json = File.ReadAllText(path);
+      string json = MergeBaseRooms(path, File.ReadAllText(path));
       JsonSerializerSettings settings = new JsonSerializerSettings() { Converters = { new StringEnumConverter() } };
       settings.MissingMemberHandling = MissingMemberHandling.Ignore;
       // Malformed JSON throws to the caller, as nothing here catches it; a JSON null gives a null
@@ -36,6 +41,63 @@
       RoomData roomData = JsonConvert.DeserializeObject<RoomData>(json, settings);
       RoomDataLoader.ApplyObjectTemplates(roomData);
       return roomData;
+  }
+
+  // Works on JSON rather than RoomData, so that an omitted member differs from a default value.
+  private static string MergeBaseRooms(string path, string json)
+  {
+      JObject room = ParseObject(json);
+      string baseRoom = (string)room?["baseRoom"];
+      if (string.IsNullOrEmpty(baseRoom))
+          return json;
+      path = Path.GetFullPath(path);
+      HashSet<string> visited = new HashSet<string>() { path };
+      while (!string.IsNullOrEmpty(baseRoom))
+      {
+          string basePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), $"{baseRoom}.json"));
+          JObject parent = File.Exists(basePath) && visited.Add(basePath) ? ParseObject(File.ReadAllText(basePath)) : null;
+          if (parent == null)
+          {
+              Debug.LogWarning($"[RoomDataLoader] Base room '{baseRoom}' of '{path}' is missing, empty or circular");
+              break;
+          }
+          baseRoom = (string)parent["baseRoom"];
+          OverlayRoom(parent, room);
+          room = parent;
+          path = basePath;
+      }
+      return room.ToString();
+  }
+
+  // Lays room over parent: objects are matched by id, any other array is replaced as a whole.
+  private static void OverlayRoom(JObject parent, JObject room)
+  {
+      JsonMergeSettings settings = new JsonMergeSettings() { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge };
+      if (parent["objects"] is JArray inherited && room["objects"] is JArray own)
+      {
+          List<JObject> candidates = inherited.OfType<JObject>().ToList();
+          foreach (JToken entry in own)
+          {
+              string id = (string)(entry as JObject)?["id"];
+              JObject match = candidates.Find(c => !string.IsNullOrEmpty(id) && (string)c["id"] == id);
+              if (match != null)
+                  match.Merge(entry, settings);
+              else
+                  inherited.Add(entry);
+          }
+          room.Remove("objects");
+      }
+      parent.Merge(room, settings);
+  }
+
+  // Gives null when the text holds no JSON object. Date-like strings stay as written.
+  private static JObject ParseObject(string json)
+  {
+      using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+      {
+          while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+          return reader.TokenType == JsonToken.StartObject ? JObject.Load(reader) : null;
+      }
   }
 
   public static void ApplyObjectTemplates(RoomData room)
